A strand's metre totals leave out any segment whose length is NaN, and nothing tells the caller that this happened. A strand with one unfinished segment therefore returns a plausible but too short route, bus cable or excavation figure, which looks the same as a complete one. We want to be able to ask a strand which of its segments are missing from at least one of these totals for lack of a length. An inactive strand, whose totals are 0, should report none. The totals themselves must keep their present values, and saved projects must stay readable.

The three metre totals on a strand share one habit. `getLänge(bool)`, `getBuskabelmeter` and `getTiefbaumeter` each return 0.0 for an inactive strand, then walk `teilstrecken`, ask each segment that counts for its metres and add the answer only if it is not NaN. Skipping NaN is reasonable, because one NaN would otherwise turn the whole total into NaN. The trouble is that the skip leaves no trace: the return value is a plain double, and a total with a hole in it looks exactly like a complete one.

A small example shows the effect. Take an active strand with three segments: a new-build one with 40 route metres, an existing one with 25, and an existing one whose `getTrassenmeter` returns NaN. Today `getLänge(false)` gives 65 and `getLänge(true)` gives 40. The first figure is short by an unknown amount, yet a caller receives 65 and has no reason to doubt it. Both figures stay at 65 and 40 with my change, but the strand can now also hand back the third segment as the one that is missing.

I want the answer to be the segments themselves, not a count or a flag. A flag says that something is wrong without saying where, and a count only helps a little more. With the segment objects a caller can name them, select them or simply look at `Count`. The strand already exposes its segments as an `ArrayList`, so `getTeilstreckenOhneLänge` returns a fresh `ArrayList` in the same untyped style. It is a new list on every call, so a caller that sorts or empties it does not touch the strand.

The obvious alternative is to make the totals return NaN as soon as one segment has no length. That would be honest, but it would change what every existing caller gets, and a half-entered strand would lose its provisional figure altogether. Another option is to let callers loop over `teilstrecken` and test `getTrassenmeter` themselves. That fails for excavation, where the measure is `getGesamtmeterImErdreich` and only certain segments count, so each caller would have to repeat those rules correctly.

Those rules are the reason I do not just add a fourth loop beside the three existing ones. Each present loop mixes three things: which segments count, which measure is used and how NaN is handled. A query that answers "what did the totals skip" has to agree with the first two exactly. If it carried its own copy, someone could later alter the excavation rule in one place and the query would quietly report the wrong segments. So I move the rules into one function, `getMeter`, which both the totals and the query use.

`getMeter` takes a segment and a private `Meterart` value and has two special answers. It returns 0 when the rule leaves the segment out, and NaN when the segment should count but has no length. That distinction is the heart of the change. An existing segment under the new-build rule is a deliberate zero, whereas a new-build segment with no length is a gap. The present loop in `getLänge(bool)` already works this way by setting `tm` to 0.0 for existing segments; the other two loops express the same thing by not adding anything.

With that in place, `summiereMeter` is the single loop that adds everything that is not NaN, and the three metre totals shrink to their inactive check plus one call. I keep the inactive check in each method, where it already stands, so the early return remains visible at the point where a reader looks for it. The order of addition is still the order of `teilstrecken`. For segments left out by rule, adding 0.0 has no effect on the sum, so bus cable and excavation totals come out as they do now.

The conditions need care when they are turned around. Excavation counts a segment when it is neither `neubau` nor `buskabelWeiternutzen`; in `getMeter` this becomes an early 0.0 when either of them is true, which is the exact negation. Bus cable asks only about `buskabelWeiternutzen`, so a new-build segment without reuse still counts there. As before, the measuring methods are called only for segments that the rule lets through.

For the query I need only two of the four kinds. The `Trasse` kind covers every segment and uses `getTrassenmeter`, and the new-build and bus cable totals use the same measure on a subset, so a gap in either of those always shows up under `Trasse` as well. `Tiefbau` uses a different measure and has to be asked separately. Joining the two tests with an or means that a segment which lacks both lengths appears once, not twice.

The excavation side gives a second useful example. Suppose an existing segment without cable reuse has 25 route metres, but `getGesamtmeterImErdreich` returns NaN. Today `getLänge(false)` counts its 25 while `getTiefbaumeter` silently adds nothing for it. Under the new code both totals are the same, and the query lists the segment. If the same segment is marked as new-build, excavation does not apply to it, `getMeter` returns 0.0 for that kind, and the query rightly leaves it out. Whether the two measures can really differ like this depends on the segment class and still has to be checked, but the query is correct either way.

An inactive strand yields an empty list. Its totals are 0 by definition and not because a length is missing, so reporting gaps there would be noise, all the more because strands start out inactive. An active strand without segments also gives an empty list, which matches its total of 0. The list follows strand order; the pressure loss form sorts `teilstrecken` in place, so after that the query simply reflects the sorted order.

Strands are written through `XmlSerializer`, which picks up public fields and properties. That is why the query is a method and not a property: a read-only collection property could find its way into the saved file. The `Meterart` enum is private and no field holds it, so the stored shape of a strand does not change. No new import is needed either, since `ArrayList` is already used unqualified in the constructor. The header comment mentions that NaN is skipped, so it should also point to the query.

A test should first pin the totals: a mix of new-build, existing and cable-reusing segments, one of them without a length, with all three metre methods compared against hand-added figures. Next to that belong the query cases: the segment without a length is returned exactly once and in order, a complete strand returns nothing, and setting `inaktiv` to true empties the result. The existing tests already build strands by setting `inaktiv` to false and adding segments to `teilstrecken`, so these cases fit the same pattern.

@@ -2,7 +2,7 @@
  * One strand of the network: an ordered list of segments plus a flow/return temperature difference
  * used for sizing. A strand starts inactive. Its moisture monitoring defaults on only when the
  * master text is exactly "Ja". The length methods sum segment metres, skip NaN and return 0 for an
- * inactive strand.
+ * inactive strand; getTeilstreckenOhneLänge returns the segments skipped for a NaN length.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,11 @@
         /// </summary>
         public System.Collections.ArrayList teilstrecken;
 
+        /// <summary>
+        /// The metre sums of a strand. Each one has its own rule for the segments that count.
+        /// </summary>
+        private enum Meterart { Trasse, Neubau, Buskabel, Tiefbau }
+
         public WVNStrang()
         {
             teilstrecken = new ArrayList();
@@ -43,6 +48,40 @@
             }
         }
 
+        /// <summary>
+        /// The metres one segment adds to a sum: 0 when the rule leaves the segment out, NaN when
+        /// the segment counts but has no length.
+        /// </summary>
+        private static double getMeter(WVNTeilstrecke teilstrecke, Meterart meterart)
+        {
+            switch (meterart)
+            {
+                case Meterart.Neubau:
+                    return teilstrecke.neubau ? teilstrecke.getTrassenmeter() : 0.0;
+                case Meterart.Buskabel:
+                    return teilstrecke.buskabelWeiternutzen ? 0.0 : teilstrecke.getTrassenmeter();
+                case Meterart.Tiefbau:
+                    if (teilstrecke.neubau || teilstrecke.buskabelWeiternutzen) return 0.0;
+                    return teilstrecke.getGesamtmeterImErdreich();
+                default:
+                    return teilstrecke.getTrassenmeter();
+            }
+        }
+
+        private double summiereMeter(Meterart meterart)
+        {
+            double summe = 0.0;
+            foreach (WVNTeilstrecke teilstrecke in teilstrecken)
+            {
+                double meter = getMeter(teilstrecke, meterart);
+                if (!Double.IsNaN(meter))
+                {
+                    summe += meter;
+                }
+            }
+            return summe;
+        }
+
         public double getLänge()
         {
             return getLänge(false);
@@ -55,25 +94,7 @@
         {
             if (inaktiv) return 0.0;
 
-            double länge = 0.0;
-            foreach (WVNTeilstrecke teilstrecke in teilstrecken)
-            {
-                double tm = 0.0;
-                if (nurNeubau && !teilstrecke.neubau)
-                {
-                    tm = 0.0;
-                }
-                else
-                {
-                    tm = teilstrecke.getTrassenmeter();
-                }
-
-                if (!Double.IsNaN(tm))
-                {
-                    länge += tm;
-                }
-            }
-            return länge;
+            return summiereMeter(nurNeubau ? Meterart.Neubau : Meterart.Trasse);
         }
 
         /// <summary>
@@ -83,20 +104,7 @@
         {
             if (inaktiv) return 0.0;
 
-            double länge = 0.0;
-            foreach (WVNTeilstrecke teilstrecke in teilstrecken)
-            {
-                double tm = 0.0;
-                if (!teilstrecke.buskabelWeiternutzen)
-                {
-                    tm = teilstrecke.getTrassenmeter();
-                    if (!Double.IsNaN(tm))
-                    {
-                        länge += tm;
-                    }
-                }
-            }
-            return länge;
+            return summiereMeter(Meterart.Buskabel);
         }
 
         /// <summary>
@@ -128,20 +136,28 @@
         {
             if (inaktiv) return 0.0;
 
-            double länge = 0.0;
+            return summiereMeter(Meterart.Tiefbau);
+        }
+
+        /// <summary>
+        /// The segments that at least one metre sum skips because their length is NaN, in strand
+        /// order. Empty for an inactive strand, whose sums are 0 anyway.
+        /// </summary>
+        public ArrayList getTeilstreckenOhneLänge()
+        {
+            ArrayList ohneLänge = new ArrayList();
+            if (inaktiv) return ohneLänge;
+
             foreach (WVNTeilstrecke teilstrecke in teilstrecken)
             {
-                double tm = 0.0;
-                if (!teilstrecke.neubau && !teilstrecke.buskabelWeiternutzen)
+                // Neubau and Buskabel use the same measure as Trasse on fewer segments.
+                if (Double.IsNaN(getMeter(teilstrecke, Meterart.Trasse))
+                    || Double.IsNaN(getMeter(teilstrecke, Meterart.Tiefbau)))
                 {
-                    tm = teilstrecke.getGesamtmeterImErdreich();
-                    if (!Double.IsNaN(tm))
-                    {
-                        länge += tm;
-                    }
+                    ohneLänge.Add(teilstrecke);
                 }
             }
-            return länge;
+            return ohneLänge;
         }
     }
 }
